Saved heads can be serialized and read back, but nothing in this code turns a head into something a person can pick from a list. A caller filling a combo box has to assemble the label and tag by hand. A head with no control name shows up blank. After reloading, there is no simple way to reselect the entry for a head's address.

Heads should come with a readable label that falls back sensibly when names are missing. It should be easy to build a combo box entry from a head, and to find the entry matching a saved address. The saved JSON must stay as it is.

`HeadConfig` holds six public fields: `controlName`, `bleName`, `address`, `autoConnect`, `xmit` and `recv`. Its only behaviour is the Json.NET round trip in `Serialize` and `Deserialize`. `ComboBoxItem` sits in the same file with a `Text` and an object `Tag`, and its `ToString` returns `Text`, so a combo box with no display member shows exactly that text. The two types clearly belong together: heads are what gets listed, and the item is how they are listed. Yet nothing connects them. Each caller that fills a list has to decide what text a head shows and has to remember to put the head in `Tag`.

Any of the three naming fields can be missing, which makes the choice of text fiddly. `ComboBoxItem.ToString` returns `this.Text` unchanged, so a null `Text` gives the combo box nothing to draw. A head that only has an address, or only a BLE name, needs a fallback. A label made of just a name also hides which physical device it is when two heads share a name.

I want a single place that computes the label. The rule is this. Use `controlName` when it is not blank, otherwise `bleName`. If neither gives a name, return the address, or an empty string when the address is null too, so the result is never null. When there is a name and also an address that differs from it, return "name (address)". Comparing name and address ignoring case avoids labels like "C4:7F (c4:7f)" when a scanner copied the address into the name.

This has to be a method, `GetDisplayName`, and not a property. `JsonConvert.SerializeObject(this)` writes every public readable member. A get-only property would start appearing in the saved string and change the stored format. Json.NET ignores methods, so `Serialize` keeps producing exactly the same JSON. I will say so in a comment beside the method so nobody later turns it into a property. I could mark a property with `JsonIgnore` instead, but a method keeps the class's serialized surface obviously unchanged. It also needs no attribute that a reader must notice.

Next is `ToComboBoxItem`, which returns a new `ComboBoxItem` with `Text` set to the display name and `Tag` set to the head itself. That settles the convention that the tag carries the `HeadConfig`. It is the other half of the existing comment in `ComboBoxItem.ToString` about `Tag` carrying the value. It uses the object-initializer form that the auto-properties already allow. I do not add a constructor to `ComboBoxItem`, because that would ripple into every place that builds one today.

The third piece is restoring a selection. Settings likely hold a serialized head, and after reloading, the UI wants to select the entry for that head. The address is the natural key, since names can be edited. `FindIndexByAddress` walks a sequence and returns the index of the first entry whose head has a matching address, or -1 when none does. This follows the usual index convention, so the result can be assigned straight to a selected index. I take a non-generic `System.Collections.IEnumerable` rather than a generic list. A WinForms combo box's `Items` collection probably implements only the non-generic interfaces, and callers should be able to pass it directly. That means adding `using System.Collections;`.

Inside the loop, each element may be a `ComboBoxItem` whose `Tag` is a `HeadConfig`, or a bare `HeadConfig` if a caller listed heads directly. Both are handled with `as` casts. Anything else, including items whose tag is not a head, is skipped but still counted, so the index matches the collection's position. Addresses are compared after trimming, ignoring case, because BLE addresses are hex and may be printed in either case. A null collection, or a null or blank address, returns -1 at once. A blank address matching the first head with no address would be a wrong selection.

Some examples. Take a head with controlName "Head1", bleName "RTL-A" and address "C4:7F:51:00:12:AB". Today a caller has no label for it at all. With the new method, `GetDisplayName` gives "Head1 (C4:7F:51:00:12:AB)". With controlName null, bleName "RTL-A" and address null, it gives "RTL-A". With only address "C4:7F:51:00:12:AB", it gives just the address. With every field null, it gives "". For lookup, take a list of two items whose heads have addresses "AA:BB" and "c4:7f:51:00:12:ab". Searching for " C4:7F:51:00:12:AB " returns 1, and searching for "11:22" returns -1.

Some things stay exactly as they are. `Serialize` and `Deserialize` are untouched, including the swallowed exception and the null return on failure. `ComboBoxItem` keeps its shape and its `ToString`. Existing saved strings read back the same. Nothing that callers do now changes, since everything here is new and opt-in. No existing comment becomes false.

Edge cases worth noting. A whitespace-only `controlName` counts as blank and falls through to `bleName`. But a whitespace-only `bleName` reached that way is also blank, so the address is used, which is the right fallback. Duplicated addresses in a list return the first match, which is the only sensible deterministic choice. Items with a `HeadConfig` tag but a null `address` are skipped without throwing.

Tests should fix the label precedence: control name over BLE name over address, the parenthesised address, and the case-insensitive equality that suppresses it. They should check that the label is never null, that `ToComboBoxItem` puts the same instance in `Tag`, and that its `ToString` is the label. For lookup they should cover mixed items, trimming and case-insensitivity, and the -1 results for null, blank and missing addresses. One more test should serialize a head and confirm the JSON carries no new member, which guards the stored format.

@@ -1,6 +1,7 @@
 namespace Repetrel
 {
     using System;
+    using System.Collections;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -62,6 +63,28 @@
         public bool recv;
 
         /// <summary>
+        /// Gets the text used to show this head in a list.
+        /// </summary>
+        /// <returns>The control name or BLE name, followed by the address when one is set; never null.</returns>
+        public string GetDisplayName()
+        {
+            // A method rather than a property, so Json.NET does not write it into the saved string.
+            string name = !string.IsNullOrWhiteSpace(this.controlName) ? this.controlName : this.bleName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return (this.address ?? string.Empty);
+            }
+
+            if (string.IsNullOrWhiteSpace(this.address) || string.Equals(name, this.address, StringComparison.OrdinalIgnoreCase))
+            {
+                return (name);
+            }
+
+            return (name + " (" + this.address + ")");
+        }
+
+        /// <summary>
         /// Serializes this instance.
         /// </summary>
         /// <returns>System.String.</returns>
@@ -70,6 +93,15 @@
             // Json.NET writes public fields by name, so renaming a field leaves older saved
             // strings without that value when read back.
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Creates a combo box item that shows this head and carries it as the tag.
+        /// </summary>
+        /// <returns>ComboBoxItem.</returns>
+        public ComboBoxItem ToComboBoxItem()
+        {
+            return new ComboBoxItem { Text = this.GetDisplayName(), Tag = this };
         }
 
         /// <summary>
@@ -95,5 +127,38 @@
             // null before use.
             return (config);
         }
+
+        /// <summary>
+        /// Finds the item whose head has the specified address.
+        /// </summary>
+        /// <param name="items">The items, either combo box items tagged with a head or heads themselves.</param>
+        /// <param name="address">The address.</param>
+        /// <returns>The index of the first match, or -1 when there is none.</returns>
+        public static int FindIndexByAddress(IEnumerable items, string address)
+        {
+            if (items == null || string.IsNullOrWhiteSpace(address))
+            {
+                return (-1);
+            }
+
+            string wanted = address.Trim();
+            int index = 0;
+
+            foreach (object item in items)
+            {
+                ComboBoxItem comboItem = item as ComboBoxItem;
+                HeadConfig head = (comboItem != null) ? comboItem.Tag as HeadConfig : item as HeadConfig;
+
+                if (head != null && head.address != null
+                    && string.Equals(head.address.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (index);
+                }
+
+                index++;
+            }
+
+            return (-1);
+        }
     }
 }
